RewardItemModel repeats the same code in several places. The Currency and Fragment branches of SetRewardItemBaseInfo fill the same six display fields in the same order, and differ only in which data object supplies the values. The line that creates the detail command appears in four places. The three-argument constructor also restates everything the two-argument one does. Adding a new item type, or changing how the base display fields are filled, means editing every copy and keeping them in step. I want this consolidated so there is one place for each concern. Behaviour, notification order and the public surface must not change.

Today SetRewardItemBaseInfo has two branches that are mirror images. The Currency branch looks up a CurrencyItemData. It then sets IconName, clears iconBGName, writes name, sets Count to amount, and copies the description into both desc and bagDesc. The Fragment branch does exactly the same with an AvatarData, using ItemBgName as the icon and ItemName as the name. Only the source of three strings differs. A third item type would most likely be added by copying one of these blocks again, and the more copies exist, the easier it becomes for one to drift.

The second duplication is `this.ShowRewardDetailCommand = new RelayCommand(ClickIconAction);`. It sits in the two explicit constructors, at the end of SetRewardItemInfo(RewardItemModel) and at the start of SetRewardItemInfo(ItemType, string, int). The three-argument constructor also repeats the body of the two-argument one, with an extra ItemID assignment at the front.

For the branches, I want one private method that takes the icon, the display name, the description and the amount. It writes the fields in exactly the order the branches use now: IconName through its setter, then iconBGName to an empty string, then the name field, then Count through its setter, then desc and bagDesc. Keeping that order matters for views. Count's setter raises Count, IsShowCount and CollectCount notices at that point, while name has already been written and desc has not. The switch keeps the per-type lookup and just passes the chosen values along.

I considered pulling the lookup itself into a common shape, for instance a small adapter over both data classes. CurrencyItemData and AvatarData come from elsewhere and share no interface that this file shows, so the simple parameter list is the honest option. The default branch keeps its warning and still leaves earlier field values untouched.

For the command, a private ResetDetailCommand method assigns a fresh RelayCommand through the property, so the ShowRewardDetailCommand notice still fires. All three remaining sites call it. SetRewardItemInfo(ItemType, string, int) still calls it before the lookup, so the comment on that method stays true. The three-argument constructor now chains to the two-argument one and assigns ItemID afterwards.

That reordering is the one point to check. ItemID's setter writes the field directly, without SetProperty, and nothing in the two-argument constructor reads itemID. So the observable sequence of notices is unchanged. Take ("d1", "ico", 5) as an example. Both before and after, the notices raised are IconName, then Count, IsShowCount and CollectCount, then ShowRewardDetailCommand. The model ends with ItemID "d1", IconName "ico", Count 5, IsShowCount true and CollectCount "5". The comment on the two-argument constructor, which says IsShowCount and CollectCount are derived through the Count setter, still holds.

A second example is SetRewardItemBaseInfo(ItemType.Fragment, id, 0) on a fresh model, with the avatar data holding ItemBgName "bg", ItemName "Fox" and Description "d". Before, IconName becomes "bg", iconBGName "", name "Fox", desc and bagDesc "d". Count stays 0, so SetProperty returns false, and IsShowCount stays false with CollectCount still null. Under the helper the same values are written in the same order with the same Count call, so the result is identical. A Currency call with amount 100 gives Count 100, IsShowCount true and CollectCount "100" before and after.

The two public SetRewardItemInfo overloads, SetRewardItemBaseInfo and the constructors keep their signatures, and the new methods are private, so callers compile unchanged. The existing comments that describe which fields notify remain accurate, since name, desc and bagDesc are still written directly and IconName and Count still go through setters. A test should pin down three things. First, that each branch fills IconName, iconBGName, name, desc, bagDesc and Count as before. Second, the sequence of property-changed notices for both constructors. Third, that the default branch leaves fields untouched while the command is still created.

@@ -363,15 +363,17 @@
     {
         this.IconName = iconName;
         this.Count = count;
-        this.ShowRewardDetailCommand = new RelayCommand(ClickIconAction);
-    }
-
+        this.ResetDetailCommand();
+    }
+
+    /// <summary>
+    /// Chains to the two-argument constructor. ItemID has no notifying setter, so assigning it last
+    /// changes nothing a view could observe.
+    /// </summary>
     public RewardItemModel(string id, string icoName, int count)
+        : this(icoName, count)
     {
         this.ItemID = id;
-        this.IconName = icoName;
-        this.Count = count;
-        this.ShowRewardDetailCommand = new RelayCommand(ClickIconAction);
     }
 
     /// <summary>
@@ -420,6 +422,14 @@
     }
 
     /// <summary>
+    /// Assigns a fresh command bound to ClickIconAction through the property, so its notice is raised.
+    /// </summary>
+    private void ResetDetailCommand()
+    {
+        this.ShowRewardDetailCommand = new RelayCommand(ClickIconAction);
+    }
+
+    /// <summary>
     /// Copies mostly by writing backing fields, so only IconName and the new command notify views;
     /// ForceRefreshItemInfo notifies the rest. count and collectCount are copied raw, so
     /// isShowCount is not recalculated. bagDesc, nameFormat, fxName, preOwnItemCount and the flags
@@ -438,7 +448,7 @@
         this.canUseDetailCommand = other.canUseDetailCommand;
         this.count = other.count;
         this.frameName = other.frameName;
-        this.ShowRewardDetailCommand = new RelayCommand(ClickIconAction);
+        this.ResetDetailCommand();
     }
 
     /// <summary>
@@ -447,7 +457,7 @@
     /// </summary>
     public void SetRewardItemInfo(ItemType itemType, string itemID, int amount)
     {
-        this.ShowRewardDetailCommand = new RelayCommand(ClickIconAction);
+        this.ResetDetailCommand();
         this.SetRewardItemBaseInfo(itemType, itemID, amount);
     }
 
@@ -491,29 +501,33 @@
             case ItemType.Currency:
                 {
                     CurrencyItemData itemData = gameData.GetCurrencyItemData(itemID);
-                    this.IconName = itemData.IconName;
-                    this.iconBGName = "";
-                    this.name = itemData.Name;
-                    this.Count = amount;
-                    this.desc = itemData.Description;
-                    this.bagDesc = itemData.Description;
+                    this.ApplyBaseDisplayInfo(itemData.IconName, itemData.Name, itemData.Description, amount);
                 }
                 break;
             case ItemType.Fragment:
                 {
                     AvatarData avatarData = gameData.GetFragmentItemData(itemID);
-                    this.IconName = avatarData.ItemBgName;
-                    this.iconBGName = "";
-                    this.name = avatarData.ItemName;
-                    this.Count = amount;
-                    this.desc = avatarData.Description;
-                    this.bagDesc = avatarData.Description;
+                    this.ApplyBaseDisplayInfo(avatarData.ItemBgName, avatarData.ItemName, avatarData.Description, amount);
                 }
                 break;
             default:
                 Debug.LogWarning("Invalid ItemType.");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the base display fields shared by every item type. IconName and Count go through their
+    /// setters; iconBGName is cleared, and name, desc and bagDesc are written without notices.
+    /// </summary>
+    private void ApplyBaseDisplayInfo(string icon, string displayName, string description, int amount)
+    {
+        this.IconName = icon;
+        this.iconBGName = "";
+        this.name = displayName;
+        this.Count = amount;
+        this.desc = description;
+        this.bagDesc = description;
     }
 
     /// <summary>
